While a projection is running, the panel only swaps the Make and Stop buttons. Selecting another item, or a project-loaded message, switches Make back on, so a second run can be started. Shapes, filters and the source type can still be changed, and a new project can replace the scene mid-run. Lock the toolbar and menu controls that change the scene for the duration, keep Stop usable throughout, refuse New and Open with a short explanation, and say in the status bar that editing is locked. When the run ends, the controls should match the current selection.

The run state reaches this panel through ProjectionStopButtonEnabled. It casts the payload to bool, moves to the UI thread if it has to, and then assigns two buttons: Make gets the opposite of the payload and Stop gets the payload itself. Nothing remembers the value afterwards. Any other handler that assigns the same buttons therefore has no way of knowing that a run is in progress.

Two such handlers switch Make back on. SetButtonEnabled runs on every change of selection, and its own description says that Make Projections is enabled in every listed case. ProjectLoading sets m_TsbMakeProjektions.Enabled to true without any condition. Either one undoes what the run message has just done, and the user can press Make again while the first run is still working.

The opposite error is in DisableAllButtons, which sets m_TsbStopProjections.Enabled to false. If DISABLE_MENU arrives during a run, the user loses the only button here that ends it. I want Stop to follow the run and nothing else.

The wider gap is that the scene stays open to change. Create, delete, filter and source controls follow the selection and DISABLE_MENU, and the New and Open handlers call the XML controller directly. The projection code probably reads the same scene objects while it works, so deleting one or loading another project under it could give images that match no single scene. How far it copies its input first still has to be checked, but the panel should not depend on that.

So the panel needs to remember the run, and I add m_bProjectionRunning for that. The simplest use would be an extra condition wherever a button is assigned. That means touching every case of the selection switch, and the next case somebody writes would forget it. I prefer to leave those assignments alone and put the lock around them.

The lock works on a fixed list of toolbar and menu items. HoldEditItems stores each item's Enabled value in a dictionary and then disables it. ReleaseEditItems writes the stored values back and empties the dictionary. A handler that assigns any of these items releases first, assigns as it always has, and holds again at the end. Outside a run, HoldEditItems returns at once and the dictionary is empty, so both calls have no effect.

Releasing first matters for handlers that assign only some of the items. ProjectLoading enables the three load entries of the menu but does not touch the shape buttons. If it only held again at the end, the shape buttons would be stored as false, because the lock had already disabled them, and they would stay grey after the run. The same reasoning covers a run message with true that arrives twice: SetProjectionRunning releases before it holds, so the second message stores the real values again.

Take a run that starts while a composition is selected, with TSB_Cube enabled. Today the message with true sets Make to false and Stop to true, and TSB_Cube stays enabled. If the user then selects a single object, Make goes back to true while Stop is also true. With the lock, TSB_Cube is stored as true and disabled when the run starts. Selecting the object restores it, lets the switch assign the values for an object, stores those and disables the items again. Make ends as false and Stop as true. When the message with false arrives, the stored values for the object are written back and Make becomes true.

As a second example, take DISABLE_MENU during a run. Today Make and Stop both end as false. With the lock, DisableAllButtons assigns false everywhere, the held toolbar items are stored as false, and HoldEditItems then sets Stop to true. After the run the toolbar edit items stay disabled, as that message asked, while Make becomes true because the message with false has always done that. I keep that last behaviour as it is.

Make and Stop are not in the stored list, because during a run their values follow from the run alone. Save, zoom and view point stay out of it too, since they do not change the scene and looking around during a long run is useful. The hidden Material button is also left out, as it offers the user nothing to press. The lock covers the toolbar and menu only. Values typed into the properties panel are not held back, and closing that path would be a separate decision about whether the panel may still be browsed during a run.

New and Open need another treatment. A grey entry does not explain itself, and these two are deliberately left enabled at all times, as the description of DisableMenu says. I let their four click handlers ask CanReplaceProject, which shows a short message during a run and returns false. Outside a run it returns true and the same controller method is called as before. I do not offer to stop the run and carry on, because StopProjection may well return before the work has really ended.

A toolbar that turns grey in one go also needs an explanation, so a status label appears for as long as the run lasts. It is created in code right after InitializeComponent and starts hidden, so the status bar shows nothing new until a run begins. The host takes the status strip from this panel, and it is worth checking that it shows an item which becomes visible later.

Threading needs no new work in the lock itself: ProjectionStopButtonEnabled already brings the call to the UI thread before its last branch, and that branch is where SetProjectionRunning is called. In DisableMenu I release only after the bool cast, so a wrong payload throws before the lock has been opened. One detail of ToolStripItem is that Enabled also reads false while its owning strip is disabled. Should the host disable the whole strip at the moment of holding, the stored values would be false, so that has to be checked against the host.

The public surface does not move. The facility overviews read GetObjectControl and the test fixture constructs the panel and asks it for viewers, and none of that is involved. A test should start a run with a composition selected, change the selection, and check that Make is off, Stop is on and the shape buttons are off, then end the run and find the button set of the new selection. It should also send true twice before false, send DISABLE_MENU and XLab_ProjectLoaded in the middle of a run, and confirm that nothing in the button states differs when no run is active.

@@ -5,7 +5,9 @@
  * the XML project controller, the object IO controller, the process control singleton, or the
  * object control taken from the properties panel. Which buttons are enabled follows the messages
  * (no project, project loaded, project changed, projection running) and the object control's
- * change event, which maps the type of the selected item to a fixed button set. Mouse clicks in
+ * change event, which maps the type of the selected item to a fixed button set. While a projection
+ * runs, the controls that change the scene are held disabled whatever the messages and the
+ * selection ask for, and they get the requested states back when it ends. Mouse clicks in
  * any viewer hit-test a mesh and hand the selection to the object control, moving the bounding-box
  * highlight.
  */
@@ -51,12 +53,32 @@
     private bool m_bProjectChanged;
 
     /// <summary>
+    /// The last payload of SET_TOOL_BAR_BUTTON_ENABLE: true from the start of a projection until
+    /// its end. Only SetProjectionRunning changes it.
+    /// </summary>
+    private bool m_bProjectionRunning;
+    /// <summary>
+    /// The toolbar and menu items that change the scene. They are held disabled during a
+    /// projection.
+    /// </summary>
+    private ToolStripItem[] m_EditItems;
+    /// <summary>
+    /// The Enabled value each held item would have without the lock. Empty when nothing is held.
+    /// </summary>
+    private Dictionary<ToolStripItem, bool> m_HeldStates = new Dictionary<ToolStripItem, bool>();
+    /// <summary>
+    /// Tells the user in the status bar why the editing controls are disabled.
+    /// </summary>
+    private ToolStripStatusLabel m_stlProjectionLock;
+
+    /// <summary>
     /// The order matters. InitializeComponent must run first because every later line uses designer
     /// controls and the event wiring it sets up.
     /// </summary>
     public XLab()
     {
       InitializeComponent();
+      InitProjectionLock();
       // Tools can be created after this panel. This subscription is how the panel later obtains
       // the object control from the properties tool.
       XRayOfficeRessourceManager.GlobalApplication.ToolCreated += GlobalApplication_ToolCreated;
@@ -282,16 +304,23 @@
 
     /// <summary>
     /// The File menu items and the toolbar New, Load and Save buttons do the same thing: each
-    /// forwards to one method of the XML project controller.
+    /// forwards to one method of the XML project controller. New and Load replace the scene, so
+    /// they are refused while a projection runs.
     /// </summary>
     private void m_tmiNewFile_Click(object sender, EventArgs e)
     {
-      XLabXmlIOController.GetInstance().NewFile();
+      if (CanReplaceProject())
+      {
+        XLabXmlIOController.GetInstance().NewFile();
+      }
     }
 
     private void m_tmiOpen_Click(object sender, EventArgs e)
     {
-      XLabXmlIOController.GetInstance().LoadFile();
+      if (CanReplaceProject())
+      {
+        XLabXmlIOController.GetInstance().LoadFile();
+      }
     }
 
     private void m_tmiSaveAs_Click(object sender, EventArgs e)
@@ -360,12 +389,18 @@
 
     private void m_TsbNew_Click(object sender, EventArgs e)
     {
-      m_XmlController.NewFile();
+      if (CanReplaceProject())
+      {
+        m_XmlController.NewFile();
+      }
     }
 
     private void m_TsbLoad_Click(object sender, EventArgs e)
     {
-      m_XmlController.LoadFile();
+      if (CanReplaceProject())
+      {
+        m_XmlController.LoadFile();
+      }
     }
 
     private void m_TsbSave_Click(object sender, EventArgs e)
@@ -594,7 +629,8 @@
 
     /// <summary>
     /// The payload is true while a projection runs: Make is disabled and Stop is enabled. False
-    /// does the opposite. The bool cast happens before the thread check, so a non-bool payload
+    /// does the opposite. SetProjectionRunning also locks and unlocks the controls that change the
+    /// scene. The bool cast happens before the thread check, so a non-bool payload
     /// fails on the calling thread and is caught. Calls from other threads are passed to the UI
     /// thread with Invoke, which blocks the caller until the handler has run.
     /// </summary>
@@ -609,8 +645,7 @@
         }
         else
         {
-          m_TsbMakeProjektions.Enabled = !isEnabled;
-          m_TsbStopProjections.Enabled = isEnabled;
+          SetProjectionRunning(isEnabled);
         }
       }
       catch (Exception ex)
@@ -619,13 +654,110 @@
     }
 
     /// <summary>
+    /// Collects the items that are locked during a projection and adds the hidden status label.
+    /// Save, zoom and view point are not in the list because they leave the scene as it is. Make
+    /// and Stop are not in it either: their states depend on the projection alone.
+    /// </summary>
+    private void InitProjectionLock()
+    {
+      m_EditItems = new ToolStripItem[]
+      {
+        TSB_Cube,
+        TSB_Cuboid,
+        TSB_Sphere,
+        TSB_Ellipsoid,
+        TSB_Cylinder,
+        TSB_EllCylinder,
+        TSB_Cone,
+        TSB_STL,
+        TSB_Compo,
+        TSB_Absorber,
+        TSB_ObjScatter,
+        TSB_Filter,
+        TSB_DeleteSel,
+        m_cmbSourceType,
+        m_mniLoadDetector,
+        m_mniLoadSource,
+        m_mniLoadPhantom
+      };
+
+      m_stlProjectionLock = new ToolStripStatusLabel("Projection running, editing is locked");
+      m_stlProjectionLock.ForeColor = Color.DarkRed;
+      m_stlProjectionLock.Visible = false;
+      m_StatusStrip.Items.Add(m_stlProjectionLock);
+    }
+
+    /// <summary>
+    /// Switches between the running and the idle state. The release comes first, so a repeated
+    /// call with true stores the requested states again and not the disabled ones.
+    /// </summary>
+    private void SetProjectionRunning(bool isRunning)
+    {
+      ReleaseEditItems();
+      m_bProjectionRunning = isRunning;
+      m_TsbMakeProjektions.Enabled = !isRunning;
+      m_TsbStopProjections.Enabled = isRunning;
+      m_stlProjectionLock.Visible = isRunning;
+      HoldEditItems();
+    }
+
+    /// <summary>
+    /// Gives every held item the state it would have without the lock. A handler that assigns
+    /// Enabled of an item in m_EditItems calls this first and HoldEditItems last. Without a
+    /// running projection nothing is held and the call does nothing.
+    /// </summary>
+    private void ReleaseEditItems()
+    {
+      foreach (KeyValuePair<ToolStripItem, bool> held in m_HeldStates)
+      {
+        held.Key.Enabled = held.Value;
+      }
+      m_HeldStates.Clear();
+    }
+
+    /// <summary>
+    /// Stores the current states and disables the items, but only while a projection runs. Make
+    /// and Stop are set again here because the calling handler may have changed them.
+    /// </summary>
+    private void HoldEditItems()
+    {
+      if (!m_bProjectionRunning)
+      {
+        return;
+      }
+      foreach (ToolStripItem item in m_EditItems)
+      {
+        m_HeldStates[item] = item.Enabled;
+        item.Enabled = false;
+      }
+      m_TsbMakeProjektions.Enabled = false;
+      m_TsbStopProjections.Enabled = true;
+    }
+
+    /// <summary>
+    /// Asked by the New and Load handlers. During a projection it explains the refusal and returns
+    /// false.
+    /// </summary>
+    private bool CanReplaceProject()
+    {
+      if (!m_bProjectionRunning)
+      {
+        return true;
+      }
+      MessageBox.Show("A projection is running.\nStop it or wait until it has finished before you open another project.");
+      return false;
+    }
+
+    /// <summary>
     /// True disables the Save and Save As items and the six detector, source and phantom items, and
-    /// false enables them. New Project and Load Project are never changed, so a project can always
-    /// be opened.
+    /// false enables them. New Project and Load Project are never changed; their click handlers
+    /// refuse only while a projection runs. The three load items stay locked until it ends.
     /// </summary>
     protected void DisableMenu(object sender, object oe)
     {
+      // The cast comes before the release, so a wrong payload cannot open the lock.
       bool isEnabled = (bool)oe;
+      ReleaseEditItems();
       m_tmiSaveAs.Enabled = !isEnabled;
       m_tmiSave.Enabled = !isEnabled;
 
@@ -636,6 +768,7 @@
       m_mniLoadDetector.Enabled = !isEnabled;
       m_mniLoadSource.Enabled = !isEnabled;
       m_mniLoadPhantom.Enabled = !isEnabled;
+      HoldEditItems();
     }
 
 		/// <summary>
@@ -645,6 +778,7 @@
 		/// </summary>
 		protected void ProjectLoading(object sender, object oe)
 		{
+			ReleaseEditItems();
 			m_tmiSaveAs.Enabled = true;
 
 			m_mniLoadDetector.Enabled = true;
@@ -656,16 +790,20 @@
 			m_mniSaveSource.Enabled = true;
 
 			m_TsbMakeProjektions.Enabled = true;
+			// Takes Make and the load items back if a projection is still running.
+			HoldEditItems();
 
 
 		}
 
     /// <summary>
     /// Used at startup and for DISABLE_MENU, and it ignores its payload. It disables every toolbar
-    /// control except New, Load and the hidden Material button.
+    /// control except New, Load and the hidden Material button. Stop stays enabled while a
+    /// projection runs, so the run can always be ended.
     /// </summary>
     protected void DisableAllButtons(object sender, object oe)
     {
+      ReleaseEditItems();
       TSB_Absorber.Enabled = false;
       TSB_Compo.Enabled = false;
       TSB_Cone.Enabled = false;
@@ -687,6 +825,7 @@
       TSB_ZoomOut.Enabled = false;
       m_cmbSourceType.Enabled = false;
       m_TsbStopProjections.Enabled = false;
+      HoldEditItems();
 
     }
 
@@ -711,10 +850,12 @@
     /// Each listed case sets the whole button set for the selected item type, so the result depends
     /// only on the last selection. Load, Make Projections, view point and zoom are enabled in every
     /// listed case. The cases differ in which create, delete, filter and source controls they
-    /// allow.
+    /// allow. During a projection the set is only stored: Make and the editing controls stay
+    /// disabled, and the set of the last selection takes effect when the projection ends.
     /// </summary>
     protected void SetButtonEnabled(eXLabTypes types)
     {
+      ReleaseEditItems();
       switch (types)
       {
         // A composition is the only selection that enables the shape and STL buttons, so new
@@ -1019,6 +1160,7 @@
 					}
 					break;
       }
+      HoldEditItems();
     }
 
     /// <summary>
